A script that reads an equivalent elastic strain result from a worker thread gets its solved state, its minimum, maximum and average, and the extremes over time through separate calls to the UI thread. A solve or a change of display time between two calls can therefore pair a maximum with the time or load step of a different solution, and nothing reveals it. We want a way to read these figures as one consistent set, with each extreme beside its own time and load step. An unsolved result should report that plainly and carry no figures. Existing properties must behave as they do today.

The type I am working on exists to move calls onto the UI thread. Its header says that every access, including each getter and setter of the same property, is its own separate dispatch. That is a sound rule for a single property, because the base value is read where it is safe to read it. It becomes a weakness as soon as a caller needs two figures that describe the same solution.

The comments in the class already admit this. The one above `Average` says that the average, maximum, minimum and over-time extremes each run in their own dispatch, and that nothing ties them to a single evaluation. The one on the time and load-step getters counts eight of them, all independent. So one over-time extreme with its time and its load step takes three dispatches, and the UI thread is free to do other work between any two of them.

Take a worker that wants the largest strain over time. Suppose the current solution has 0.002 at 1 s in load step 1, and a new solve gives 0.0035 at 2 s in load step 2. Today the worker reads `MaximumOfMaximumOverTime` and gets 0.002. If the new solve lands before its next call, `TimeForMaximumOfMaximumValues` answers 2 s and the load step answers 2. The caller now holds 0.002 at 2 s in step 2, a point that belongs to neither solution, and no exception or flag gives it away.

With the new method the same worker makes one call, and all the reads sit in one lambda. It gets 0.002, 1 s and step 1 if its lambda runs before the solve, or 0.0035, 2 s and step 2 if it runs after. Either answer is usable, because the three parts describe the same point. Which of the two it gets is a matter of timing, and that is acceptable for a reading.

Checking `IsSolved` first does not rescue the present approach. That check is a dispatch of its own, so a true answer only describes the moment it was taken, and the figures fetched afterwards may come from a result that has been cleared since. The check belongs in the same lambda as the reads, so I put it there as the first step.

The unsolved case needs a deliberate answer. The load-step getters are `uint` and fall back to 0, so a caller who sees 0 cannot tell a missing value from a reported one. In the summary I return an object whose `IsSolved` is false and whose other members are null, without touching the figure getters at all. Because each load step lives inside an `OverTimeExtreme`, an unsolved result has no load step to misread: `MaximumOfMaximum` is null instead of carrying a 0. A null `Time`, `Minimum`, `Maximum` or `Average` goes the same way.

Inside the lambda I read `base.Maximum`, `base.Time` and the rest, not the overrides on this class. Going through the overrides would send another dispatch from within a dispatch for every figure. Whether a nested call runs inline or waits depends on how `UICallDelegate` is written, and I do not want the method to rest on that. Reading the base members directly also keeps to what the rest of the class does with its base counterparts.

A tempting alternative is a general method that takes a caller's delegate and runs it on the UI thread. It would let a script group any reads it likes, but it leaves every caller to remember which time goes with which extreme, and the names are easy to confuse: `TimeForMinimumOfMaximumValues` and `TimeForMaximumOfMinimumValues` differ only in word order. Fixing the pairing once, in the type that knows the members, is the more useful thing. Remembering values between property reads is worse still, since the class declares no fields and would then need to know when to forget them.

For the shape of the answer I use two small nested types. `OverTimeExtreme` holds a value, a time and a load step, and `ResultSummary` holds the solved flag, the figures at the displayed time and four such extremes. Their setters are private or internal, so a script can read them but code outside the assembly cannot alter a reading. Nesting them keeps them next to the only method that fills them and adds no names to the surrounding namespace.

The summary is assigned to the outer local only once the object initializer has finished. If one of the base reads throws, the local keeps its null and no half-filled summary can be returned. I add no handling for such an exception: how it travels back to the caller is up to `UICallDelegate`, and it probably behaves as it does for any single getter. A null return therefore means that the lambda did not complete, which is a different answer from a summary that says it is unsolved.

There is a limit to the guarantee. One dispatch gives one consistent set as long as the UI thread does nothing else while the lambda runs. If a base getter were to pump messages, other work could still slip in, and that has to be checked against the base type. The `Quantity` objects are also handed over as the base returns them, without a copy. The base probably builds a fresh one for each read, but if it kept one and changed it in place, a summary held for a long time could drift.

Nothing that exists changes for callers. The class name stays, which matters because the wrapper creator compares the type name "EquivalentElasticStrain" as a string. `Solution` holds its result in a variable of the base wrapper type, so code that receives one that way needs a cast to reach the new method, while the properties it uses now are untouched. I would rather accept the cast than widen the base type, which also serves callers who have no threading concern.

Several comments stop being accurate once the method is there. The header's claim about every access must be narrowed to overridden members, and the class summary can no longer say that all behaviour lives in the base. The remarks on the eight getters, on `IsSolved` and on `Average` should send the reader to `ReadSummary`, since those are the places where someone about to combine several reads will be looking.

A test should pin the pairing first: give the base twelve distinct values for the over-time members and check that each of the four extremes carries its own value, time and load step, because a swapped pair would compile without complaint. It should count the dispatches and expect exactly one, for a solved and for an unsolved result alike. For the unsolved one it should also expect a non-null summary with `IsSolved` false and every other member null, and confirm that none of the figure getters on the base is read.

@@ -5,8 +5,10 @@
  * declare a local set to a default (null, 0, false or the enum's default). The lambda assigns the
  * base result into that local through the closure, and the local is returned after UICallDelegate
  * comes back. The class declares no fields, so members share no state beyond what the base keeps,
- * and this layer adds no required call order. Every access, including each getter and setter of
- * the same property, is its own separate dispatch.
+ * and this layer adds no required call order. Every access to an overridden member, including each
+ * getter and setter of the same property, is its own separate dispatch. ReadSummary is the one
+ * method that is not an override: it reads the solved state and the figures that belong together
+ * inside a single dispatch.
  */
 namespace Melmedex.ACT.Automation.Mechanical.MainThread
 {
@@ -30,7 +32,8 @@
   {
     /// <summary>
     /// Each member overridden here only routes its base counterpart through UICallDelegate, so the
-    /// real behaviour of every property and method stays in the base class.
+    /// real behaviour of those properties and methods stays in the base class. ReadSummary is added
+    /// here to report the solved figures as one consistent set.
     /// </summary>
     [Serializable]
     [WrapperAttribute(typeof(IDSResultAuto))]
@@ -52,6 +55,91 @@
               base(info, context) { }
       #endregion
 
+      #region Consistent reading of the result figures
+      /// <summary>
+      /// One extreme over time together with the time and load step at which it occurs.
+      /// </summary>
+      public sealed class OverTimeExtreme
+      {
+        internal OverTimeExtreme(Quantity value, Quantity time, uint loadStep)
+        {
+          Value = value;
+          Time = time;
+          LoadStep = loadStep;
+        }
+
+        public Quantity Value { get; private set; }
+
+        public Quantity Time { get; private set; }
+
+        public uint LoadStep { get; private set; }
+      }
+
+      /// <summary>
+      /// The figures of the result as they stood during one dispatch. When IsSolved is false, every
+      /// other member is null.
+      /// </summary>
+      public sealed class ResultSummary
+      {
+        internal ResultSummary() { }
+
+        public bool IsSolved { get; internal set; }
+
+        public Quantity Time { get; internal set; }
+
+        public Quantity Minimum { get; internal set; }
+
+        public Quantity Maximum { get; internal set; }
+
+        public Quantity Average { get; internal set; }
+
+        public OverTimeExtreme MinimumOfMinimum { get; internal set; }
+
+        public OverTimeExtreme MinimumOfMaximum { get; internal set; }
+
+        public OverTimeExtreme MaximumOfMinimum { get; internal set; }
+
+        public OverTimeExtreme MaximumOfMaximum { get; internal set; }
+      }
+
+      /// <summary>
+      /// Reads the solved state and all figures inside one UICallDelegate call, so they describe the
+      /// same solution. Returns null only if the lambda did not assign the local.
+      /// </summary>
+      public ResultSummary ReadSummary()
+      {
+        ResultSummary returnedValue = null;
+        MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+        {
+          // An unsolved result has no figures to report, so none of them is read.
+          if (!base.IsSolved)
+          {
+            returnedValue = new ResultSummary();
+            return;
+          }
+
+          // The base members are read directly; the overrides would each dispatch again.
+          returnedValue = new ResultSummary
+          {
+            IsSolved = true,
+            Time = base.Time,
+            Minimum = base.Minimum,
+            Maximum = base.Maximum,
+            Average = base.Average,
+            MinimumOfMinimum = new OverTimeExtreme(base.MinimumOfMinimumOverTime,
+              base.TimeForMinimumOfMinimumValues, base.LoadStepForMinimumOfMinimumValues),
+            MinimumOfMaximum = new OverTimeExtreme(base.MinimumOfMaximumOverTime,
+              base.TimeForMinimumOfMaximumValues, base.LoadStepForMinimumOfMaximumValues),
+            MaximumOfMinimum = new OverTimeExtreme(base.MaximumOfMinimumOverTime,
+              base.TimeForMaximumOfMinimumValues, base.LoadStepForMaximumOfMinimumValues),
+            MaximumOfMaximum = new OverTimeExtreme(base.MaximumOfMaximumOverTime,
+              base.TimeForMaximumOfMaximumValues, base.LoadStepForMaximumOfMaximumValues)
+          };
+        });
+        return returnedValue;
+      }
+      #endregion
+
       #region Override methods and properties
       #region Read-Only technical properties
       /// <summary>
@@ -606,7 +694,7 @@
       /// <summary>
       /// There are eight min/max-over-time getters from here on: four Quantity ones fall back to
       /// null and four uint load-step ones fall back to 0, and they differ only in the base member
-      /// read.
+      /// read. ReadSummary returns each time and load step next to the extreme it belongs to.
       /// </summary>
       public override Quantity TimeForMinimumOfMinimumValues
       {
@@ -722,7 +810,9 @@
       }
 
       /// <summary>
-      /// Not cached: polling IsSolved in a loop makes one UICallDelegate call per check.
+      /// Not cached: polling IsSolved in a loop makes one UICallDelegate call per check. A true read
+      /// does not vouch for figures fetched by later calls; ReadSummary checks and reads in one
+      /// dispatch.
       /// </summary>
       public override bool IsSolved
       {
@@ -844,8 +934,8 @@
 
       /// <summary>
       /// Average, Maximum, Minimum and the over-time extremes below each run in their own dispatch,
-      /// so reading several makes that many UICallDelegate calls, and nothing here ties them to a
-      /// single evaluation.
+      /// so reading several makes that many UICallDelegate calls, and these getters do not tie them
+      /// to a single evaluation. Use ReadSummary when the figures have to belong together.
       /// </summary>
       public override Quantity Average
       {
